On the check settings page of the options dialog, every tick goes into the controller at once, but discarding does nothing. Someone who changes a few boxes and then backs out keeps the changes, which makes backing out misleading.

Discarding should return every setting this page can change to the value it had when the page was loaded, or when it was last saved if that came later, and the boxes should show it. Settings that already have that value must not be written again, and a page that was never loaded must change nothing. Resetting stays as it is.

The controls on this page are bound to the controller with DataSourceUpdateMode.OnPropertyChanged, so a tick on cbDatumPruefen is written to Controller.DatumPruefen the moment it happens. The header comment says the controller keeps these values in the shared WorkbookSettings state. There is no pending copy that a save would commit, which is why an empty SaveSettings does no harm.

The same design makes an empty DiscardSettings wrong. With live writes, discarding has to undo something, and the present body undoes nothing. Once a box has been ticked, the page has no record of what the value was before, so nobody could put it back even if they wanted to.

One way out is to switch the bindings to a deferred update mode and push the values in SaveSettings. I decide against it. The enabled state of some controls hangs on other settings, for example cbMinusprüfung through MinuspruefungEnabled, and those members probably react when the controller property changes. Deferring the writes would freeze that interplay while the page is open. Keeping the live writes and remembering the starting values leaves the page behaving as it does now until someone actually discards.

The next question is where the list of settings comes from. I could write out one field per setting, one assignment to capture it and one to restore it, but then a box added later is easily forgotten in one of those spots, and discard would silently skip it. The bindings already say which properties the page writes, so I let them be the list. BindChecked creates a Checked binding with the same arguments as before and also stores it in checkedBindings.

Only the Checked bindings go through that helper. The Enabled bindings carry no user choice, so they have nothing to remember or restore, and they stay as plain calls. After a discard they follow the controller in the same way as after a tick, because the restore goes through the same controller properties.

TakeBaseline walks the stored bindings, looks up each controller property through TypeDescriptor and records its current value. The bindings name their members by string, so a lookup by name adds no new kind of fragility. I use Find with the ignore-case argument because, as far as I know, Windows Forms resolves binding members without regard to case, and the two lookups should agree on what they find.

NotZeilenweisePruefen needs care. The comment above its binding says it has no setter and that picking rbCheckMonth ends up writing false to ZeilenweisePruefen. So TakeBaseline skips read-only properties, and restoring ZeilenweisePruefen is enough for the pair. The binding of rbCheckMonth still belongs in checkedBindings, though, because that button has to show the restored choice too.

The baseline is a list of pairs and not a dictionary, because the order should be dependable. It follows the binding order, which puts DatumPruefen before VormonatZulassen and SortierenUndPruefen before ZeilenweisePruefen. If a setter such as DatumPruefen also adjusts its dependent option, which I would still have to check in the controller, the dependent value is compared and restored afterwards and so ends up right.

DiscardSettings reads each property just before comparing it with the remembered value and writes only when the two differ. That matters because the state behind the controller is shared, and a write might mark something as changed even when the value is identical. Backing out of an untouched page should be free of side effects, so the comparison is worth its one line.

Take a page that loads with DatumPruefen true and ZeilenweisePruefen true. The user clears cbDatumPruefen and picks rbCheckMonth, so the controller now holds false and false. Today DiscardSettings runs its empty body and both stay false. With the new code the baseline holds true for both, each differs from the current value, and both are written back as true. If the user instead changes nothing, every comparison matches and no setter is called.

After the writes I ask each live Checked binding to read its value again. The controller probably raises change notifications that would refresh the boxes anyway, but the result the user sees should not rest on that. The IsBinding check is there because discard may be called while the dialog is going away, when a binding is no longer active and has no source value to offer. The settings themselves are restored regardless, since they are written to the controller directly and not through the controls.

The reference point has to move when the page is saved. If the dialog saves and stays open, a later discard should go back to the saved state, not to the state at load. So SaveSettings calls TakeBaseline. For a DatumPruefen that loads as true, is switched to false, saved, switched to true and then discarded, the result is false. The save still writes nothing to the controller, because the values are already there.

If the page is never loaded, both lists are empty, so discard does nothing, and saving only clears a list that is already empty. That is correct, because without its bindings the page cannot have changed a setting. ResetSettings keeps its empty body: it presumably means returning to defaults, and this page knows of none. One assumption remains to be checked, namely that the dialog builds a fresh page each time it opens. If it keeps one instance around, the baseline could be older than a change made elsewhere in the meantime.

A test should load the page with a known controller, flip each of the writable settings through its control, discard, and check that both the controller and the boxes are back at their starting values, with the radio pair covered in both directions. It should also pin down the save-then-discard case, a discard with no changes that calls no setter, and a discard before load that leaves the controller untouched. Together these cover the promise a user relies on when backing out.

@@ -3,10 +3,13 @@
  * a property of the injected controller. The framework creates the controller through the
  * CreateNew attribute, and the designer hooks EinstellungenPruefungViewLoad to the Load event,
  * where all data bindings are set up and help is attached. Changes in the controls go straight
- * into the controller, which keeps them in the shared WorkbookSettings state.
+ * into the controller, which keeps them in the shared WorkbookSettings state. DiscardSettings
+ * therefore writes back the values that were in place when the page was loaded or last saved.
  */
 #region Using Directives
 
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ObjectBuilder;
@@ -24,6 +27,22 @@
     [UsedImplicitly]
     public sealed partial class EinstellungenPruefungView : UserControl, IOptionsDialogSmartPart
     {
+        #region Fields
+
+        /// <summary>
+        /// The bindings through which the user changes settings on this page.
+        /// </summary>
+        private readonly List<Binding> checkedBindings = new List<Binding>();
+
+        /// <summary>
+        /// The writable settings with their values at load or at the last save, in binding order,
+        /// so that a setting is restored before the options that depend on it.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> baseline =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
+
+        #endregion
+
         #region Constructor
 
         public EinstellungenPruefungView()
@@ -68,16 +87,42 @@
 
         #region Settings
 
+        /// <summary>
+        /// Puts back the values from the last load or save. Does nothing if the page was never
+        /// loaded, because it cannot have changed a setting then.
+        /// </summary>
         public void DiscardSettings()
         {
+            foreach (KeyValuePair<PropertyDescriptor, object> entry in baseline)
+            {
+                // Settings that were not changed are not written again.
+                if (!object.Equals(entry.Key.GetValue(Controller), entry.Value))
+                {
+                    entry.Key.SetValue(Controller, entry.Value);
+                }
+            }
+
+            foreach (Binding binding in checkedBindings)
+            {
+                // An inactive binding has no source value to show.
+                if (binding.IsBinding)
+                {
+                    binding.ReadValue();
+                }
+            }
         }
 
         public void ResetSettings()
         {
         }
 
+        /// <summary>
+        /// The controller already holds the values, so saving only makes them the state that a
+        /// later discard returns to.
+        /// </summary>
         public void SaveSettings()
         {
+            TakeBaseline();
         }
 
         #endregion
@@ -92,42 +137,67 @@
         private void EinstellungenPruefungViewLoad(object sender, System.EventArgs e)
         {
             // General
-            cbDatumPruefen.DataBindings.Add("Checked", Controller, "DatumPruefen", false, DataSourceUpdateMode.OnPropertyChanged);
-            cbVormonatZulassen.DataBindings.Add("Checked", Controller, "VormonatZulassen", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindChecked(cbDatumPruefen, "DatumPruefen");
+            BindChecked(cbVormonatZulassen, "VormonatZulassen");
             // Enabled follows DatumPruefen through VormonatZulassenEnabled, so the previous-month
             // option can only be changed while date checking is on.
             cbVormonatZulassen.DataBindings.Add("Enabled", Controller, "VormonatZulassenEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
-            cbMinusprüfung.DataBindings.Add("Checked", Controller, "Minuspruefung", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindChecked(cbMinusprüfung, "Minuspruefung");
             cbMinusprüfung.DataBindings.Add("Enabled", Controller, "MinuspruefungEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
-            cbSortAndCheck.DataBindings.Add("Checked", Controller, "SortierenUndPruefen", false, DataSourceUpdateMode.OnPropertyChanged);
-            rbCheckLine.DataBindings.Add("Checked", Controller, "ZeilenweisePruefen", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindChecked(cbSortAndCheck, "SortierenUndPruefen");
+            BindChecked(rbCheckLine, "ZeilenweisePruefen");
             // NotZeilenweisePruefen has no setter. Choosing this button unchecks rbCheckLine,
             // which sits in the same panel, and that binding then writes false to
             // ZeilenweisePruefen.
-            rbCheckMonth.DataBindings.Add("Checked", Controller, "NotZeilenweisePruefen", false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            BindChecked(rbCheckMonth, "NotZeilenweisePruefen");
             // Both scope buttons share ZeilenweisePruefenEnabled, which mirrors
             // SortierenUndPruefen.
             rbCheckLine.DataBindings.Add("Enabled", Controller, "ZeilenweisePruefenEnabled", false,
                 DataSourceUpdateMode.OnPropertyChanged);
             rbCheckMonth.DataBindings.Add("Enabled", Controller, "ZeilenweisePruefenEnabled", false,
                 DataSourceUpdateMode.OnPropertyChanged);
-            cbAllowDeleteChecked.DataBindings.Add("Checked", Controller, "AllowDeleteChecked", false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            cbDefinedKostOnly.DataBindings.Add("Checked", Controller, "DefinedKostOnly", false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            cbNumericKostOnly.DataBindings.Add("Checked", Controller, "NumericKostOnly", false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            BindChecked(cbAllowDeleteChecked, "AllowDeleteChecked");
+            BindChecked(cbDefinedKostOnly, "DefinedKostOnly");
+            BindChecked(cbNumericKostOnly, "NumericKostOnly");
             // KostOnlyEnabled is true only for ToolStand 22 or higher, so with ToolStand 21 both
             // cost-centre boxes stay disabled.
             cbDefinedKostOnly.DataBindings.Add("Enabled", Controller, "KostOnlyEnabled", false,
                 DataSourceUpdateMode.OnPropertyChanged);
             cbNumericKostOnly.DataBindings.Add("Enabled", Controller, "KostOnlyEnabled", false,
                 DataSourceUpdateMode.OnPropertyChanged);
+            TakeBaseline();
             // Gets the help manager from the work item's services and attaches help to this page.
             Controller.WorkItem.Services.Get<IHelpManager>().AttachHelp(this);
         }
 
+        /// <summary>
+        /// Binds Checked to a controller property and keeps the binding, so that the setting takes
+        /// part in DiscardSettings.
+        /// </summary>
+        private void BindChecked(Control control, string controllerProperty)
+        {
+            checkedBindings.Add(control.DataBindings.Add("Checked", Controller, controllerProperty, false,
+                DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Remembers the current controller values as the state that DiscardSettings returns to.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Controller);
+            baseline.Clear();
+            foreach (Binding binding in checkedBindings)
+            {
+                PropertyDescriptor property = properties.Find(binding.BindingMemberInfo.BindingField, true);
+                // NotZeilenweisePruefen cannot be written; restoring ZeilenweisePruefen covers it.
+                if (!property.IsReadOnly)
+                {
+                    baseline.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(Controller)));
+                }
+            }
+        }
+
         #endregion
 
         #endregion
